When a recorded step in a RadScheduler modal dialog targets an element that is neither a button nor a radio button, replaying it clicks nothing and generating code for it emits no click, both without a word. The step looks successful and a later one fails instead. Both cases should leave a trace warning naming the action type and element type. Which elements get clicked must not change.

Execute switches on ControlElement.ElementType and knows two cases: Button is clicked as an HtmlAnchor, RadioButton as an HtmlInputRadioButton. Anything else falls out of the switch, and the comment above it openly says that such an element does nothing. ToCode has the same two cases and the same gap, so the generated test simply lacks the Click call. In neither method can someone looking at a failed run tell "the dialog was clicked" from "nothing was clicked", and the first visible symptom is probably a later step that finds the dialog still open.

The scheduler translator creates this action with one of four ActionType values, Option1Check, Option2Check, OkClick or CancelClick, while the switches look only at the element. The two facts can therefore disagree, and the useful diagnostic is the one that shows both side by side. I add a default case to each switch that writes a warning with ActionType, the actual ElementType and what was left out. The wording lives in one private helper, because the two messages should differ only in their ending: no click performed, or no click code generated.

I considered throwing from the default case, which would be louder, but a recorded test that gets past such a step today would start to fail, and that is a change of behaviour rather than a diagnostic. Switching on ActionType instead would alter what is clicked, so I leave that alone too. For the output I use System.Diagnostics.Trace from the standard library: it needs no new dependency, and whoever runs the tests can attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take an OkClick action whose element has ElementType Button. Under the present lines Execute calls htmlAnchor.Click() and ToCode invokes Click on an HtmlAnchor; under the new lines the same happens and nothing is traced. Now take an OkClick action whose element has some third type. At present Execute returns with no click and no output. Afterwards it still returns with no click, but traces a warning that begins "SchedulerModalDialogAction (ActionType OkClick)", names the element type and ends with "so no click was performed." ToCode for the same element ends with "so no click code was generated."

The comment in Execute has to follow, since "does nothing" stops being true. A test should attach a trace listener and pin down three things: Button and RadioButton elements produce no warning, any other type produces exactly one per call with both values in it, and neither method throws in that case. An OkClick action on a RadioButton element is still clicked as a radio input without a warning; a click does take place there, so it is outside this need.

@@ -86,7 +86,8 @@
         public override void Execute(Browser browser) {
             HtmlControl htmlControl = ControlElement.As<HtmlControl>();
             // Button elements are clicked as anchors and RadioButton elements as radio inputs. Any
-            // other element type does nothing.
+            // other element type is not clicked; a trace warning is written instead, so that the
+            // skipped step can be told apart from a successful one.
             switch (ControlElement.ElementType) {
                 case (ElementType.Button):
                     HtmlAnchor htmlAnchor = ControlElement.As<HtmlAnchor>();
@@ -95,6 +96,9 @@
                 case (ElementType.RadioButton):
                     HtmlInputRadioButton htmlInputRadioButton = ControlElement.As<HtmlInputRadioButton>();
                     htmlInputRadioButton.Click();
+                    break;
+                default:
+                    this.TraceUnsupportedElement("no click was performed");
                     break;
             }
         }
@@ -110,7 +114,25 @@
                 case (ElementType.RadioButton):
                     this.InvokeMethod(ControlName, typeof(HtmlInputRadioButton), true, "Click");
                     break;
+                // The generated test will lack this step, so say so while the code is generated.
+                default:
+                    this.TraceUnsupportedElement("no click code was generated");
+                    break;
             }
+        }
+        
+        /// <summary>
+        /// Writes a trace warning for an element that is neither a Button nor a RadioButton.
+        /// </summary>
+        /// <param name="consequence">What was left out because of the element type.</param>
+        private void TraceUnsupportedElement(string consequence) {
+            // ActionType tells what was recorded and ElementType what was found. Both are needed
+            // to see why the two do not fit together.
+            System.Diagnostics.Trace.TraceWarning(
+                "SchedulerModalDialogAction (ActionType {0}): ElementType {1} is neither Button nor RadioButton, so {2}.",
+                this.ActionType,
+                ControlElement.ElementType,
+                consequence);
         }
     }
 }
